Tests that check what the fake devices receive have no safe way to wait for a datagram and read the list. They poll `Received.Count` and enumerate `Received` while the serve threads may still be adding to it. A test cannot drop the datagrams sent by the detection the form starts on load, so that only one step's frames remain. `Pump` also gives no sign of whether its condition came true or the time simply ran out. The fake device should offer a consistent copy of what it received, a way to forget earlier datagrams, and a wait for matching datagrams. Pumping should report whether the condition held. Existing uses must keep working unchanged.

Each bound address gets its own background thread running `Serve`. That thread appends every datagram to the public `Received` list inside `lock (Received)` and then sends the answers. The lock is only half the story. Tests read `device.Received` directly: `Received.Count == 3` inside a `Pump` condition, `Received.Single(...)`, and `Received[0]`. None of those readers take the lock. A `List<T>` enumerated while another thread adds to it can throw or return an inconsistent view. In the tests this is only luck of timing, because the form sends and the device answers on other threads.

A second gap follows from `ShowUnits`. It adds the units control and pumps until the detection started by its Load is over, so by the time a test begins its own step the devices have probably already received detection traffic. A test that wants "the one frame of type 0xFD" has to rely on `Single` with a selector precise enough to skip those earlier frames. It cannot start from an empty record.

The third gap is in `Pump`. It loops while `!until() && DateTime.Now < end` and returns nothing. A test therefore cannot tell a condition that came true from one that timed out. It has to repeat the check in an assertion afterwards.

I want to keep `Received` public and unchanged, since tests index and query it today. The new entry points sit beside it. `Snapshot()` copies the list under the same lock that `Serve` uses, so the copy is consistent while the threads keep receiving. `ClearReceived()` empties the list under that lock, so a test can call it after `ShowUnits` and see only the frames of the step it checks. Taking the lock on `Received` itself is what `Serve` already does. A separate lock object would not protect against the existing writer, so I reuse that one.

For waiting, `WaitReceived(match, count, seconds)` pumps the form until at least `count` datagrams in a fresh snapshot satisfy `match`, then returns those matching ones. It has to pump rather than block on a monitor. The datagrams are sent by code driven from the form's message loop, so a bare `Monitor.Wait` on the test thread would stall the very sends it waits for. Building on `Pump` keeps that behaviour and the same default of 20 seconds. Returning the matches, even when fewer than `count` arrived, lets the test assert on the length and see what actually came. That is more useful than an exception thrown from inside the fake.

`Pump` becomes `bool`. It still evaluates `until()` first and checks the deadline only when the condition is false, exactly as the `&&` did, but it now returns `false` when the time is over and `true` when the condition holds. `ShowUnits` and the tests call it as a statement, so the new return value is simply ignored there. The number of calls to `until()`, the `DoEvents`/`Sleep(20)` rhythm and the default timeout stay as they are.

Some examples. With `Pump(() => true)` the old code returns at once without pumping, and the new code returns `true` at once without pumping. With `Pump(() => false, 1)` both versions loop for about a second; the old one returns nothing, the new one returns `false`. Suppose a test calls `ClearReceived()` after `ShowUnits` and then the form sends one configuration frame. `WaitReceived(x => x.Value[3] == 0xFD)` then returns an array of length 1, while the earlier detection datagrams are no longer in the record. Without the clear, the same call returns every 0xFD frame received since construction.

Edge cases: `count` of 0 makes `WaitReceived` return immediately with whatever matches, which is consistent with "at least". A `match` that throws, for example indexing `Value[3]` on a short datagram, propagates out of the `Pump` condition into the test, which is where such a mistake belongs. Clearing while a serve thread is appending is safe because both sides lock. A datagram that arrives just after the clear is kept. The `Received` doc comment should now point readers to the copy, so it does not suggest that reading the live list is fine while devices run. A test of the fake itself should pin down three things: `Pump` returns `false` on a never-true condition with a short timeout, `WaitReceived` returns exactly the matching frames, and `ClearReceived` leaves `Snapshot()` empty.

@@ -20,9 +20,33 @@
     {
         readonly Dictionary<IPAddress, Socket> sockets = new Dictionary<IPAddress, Socket>();
         /// <summary>
-        /// Each datagram with the address it was sent to.
+        /// Each datagram with the address it was sent to, in the order of arrival. While the devices
+        /// may still receive, read it through Snapshot or WaitReceived.
         /// </summary>
         public readonly List<KeyValuePair<IPAddress, byte[]>> Received = new List<KeyValuePair<IPAddress, byte[]>>();
+
+        /// <summary>
+        /// A copy of the datagrams received so far, safe to read while the devices go on receiving.
+        /// </summary>
+        public KeyValuePair<IPAddress, byte[]>[] Snapshot()
+        {
+            lock (Received)
+            {
+                return Received.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the datagrams received so far, such as those of the detection the form starts
+        /// when it loads, so that a test sees only those of the step it checks.
+        /// </summary>
+        public void ClearReceived()
+        {
+            lock (Received)
+            {
+                Received.Clear();
+            }
+        }
 
         public FakeDevice(int port, Func<byte[], IPAddress, IEnumerable<Tuple<string, byte[]>>> answer, params string[] addresses)
         {
@@ -69,16 +93,32 @@
         }
 
         /// <summary>
-        /// Lets the form handle its messages until the condition holds (or the time is over).
+        /// Lets the form handle its messages until the devices have received at least count
+        /// datagrams that match (or the time is over), and returns those that match.
         /// </summary>
-        public static void Pump(Func<bool> until, int seconds = 20)
+        public KeyValuePair<IPAddress, byte[]>[] WaitReceived(Func<KeyValuePair<IPAddress, byte[]>, bool> match, int count = 1, int seconds = 20)
+        {
+            Pump(() => Snapshot().Count(match) >= count, seconds);
+            return Snapshot().Where(match).ToArray();
+        }
+
+        /// <summary>
+        /// Lets the form handle its messages until the condition holds (or the time is over),
+        /// and tells whether it holds.
+        /// </summary>
+        public static bool Pump(Func<bool> until, int seconds = 20)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!until() && DateTime.Now < end)
+            while (!until())
             {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return true;
         }
 
         /// <summary>
